An item in a MongoDB project runs as a map-reduce job only when its name ends in exactly ".monmapr", in lower case. "Totals.MONMAPR", "totals.monmapr.mon" and a name with a stray blank at the end all go to the query command without any warning, so the job's text is handled as a query.

Please make the choice follow what the name plainly says: letter case, trailing blanks and the module's own .mon extension after the marker should not matter. All other names must still go to the query command, and a missing item or name must still show the error and yield nothing.

GetExecuteCommand is the only thing here that decides whether an item runs as map-reduce or as a query, and the decision rests on a single test, `pi.Name.EndsWith(".monmapr")`. If it is true the method returns `monmapr`, otherwise `monquery`. There is no third outcome, so a name that just misses the test does not fail. It lands on the query command, and whoever named the item gets no hint that the name was the cause.

That test is narrower than the way people write names. It is case-sensitive, it allows nothing after the marker, and it knows nothing of the extension held in `SPEXEC_Ext`, which is " .mon". That constant sits right beside the two command fields, so an item whose name still carries .mon is a case this class should expect. Whether the project tree keeps the extension in `Name` still has to be checked, but handling it costs little and does no harm if it never occurs.

Take "totals.monmapr.mon". Under the present line the string ends in ".mon", not ".monmapr", so the result is `monquery`. Under the new lines the name is first trimmed, then the extension comes off and leaves "totals.monmapr", which ends in the marker, so the result is `monmapr`. "Totals.MONMAPR" differs only in case: the present comparison rejects it and gives `monquery`, while the new one ignores case and gives `monmapr`. The plain "totals.monmapr" gives `monmapr` both before and after.

The constant has a quirk I have to respect, because its value starts with a blank. Comparing names against it as it stands would only match something like "totals.monmapr .mon" and miss the ordinary "totals.monmapr.mon". I don't want to correct the constant itself: it is internal, so other code may read it, and the blank may matter to whatever parses it. I derive a trimmed `ItemExtension` from it instead, declared below it because static fields initialise in textual order. Trimming again after the extension is removed means that the spelling with the blank is understood as well.

I considered simply passing a case-insensitive comparison to the existing call. That settles "Totals.MONMAPR" but leaves the extension and trailing blanks unsolved. A second `EndsWith` for ".monmapr.mon" would cover one more spelling, but it repeats the extension as a literal next to a constant that already holds it. Searching for the marker anywhere in the name goes too far the other way: "totals.monmapr.old" is a query today, and nothing in that name clearly asks for anything else. A lookup table from suffix to command would also work, but with one marker and one fallback it would hold a single entry.

So the rule becomes two small private helpers. `StripItemExtension` removes trailing blanks and at most one .mon, and `IsMapReduceName` asks whether what remains ends in the marker. The marker itself moves into a named constant beside the extension, so that both parts of the naming rule are in one place. The if and else in GetExecuteCommand stay as they are and only the condition changes, which keeps the fallback to `monquery` for everything that does not match.

Removing only one extension is deliberate. "totals.monmapr.mon.mon" still goes to the query command, as it does now, because a doubled extension looks more like a mistake than a convention. "totals.mon" loses its extension, leaves "totals" and remains a query. A name that is nothing but ".mon" shrinks to an empty string, which does not end in the marker either, so it is a query too and nothing throws. The marker cannot be mistaken for the extension, since ".monmapr" does not end in ".mon".

The error path has to survive. The cast stays ahead of the try, so an object of the wrong type still throws straight to the caller. A null item fails on reading `Name`, and a null name now fails on the `TrimEnd` call inside the helper instead of on `EndsWith`. Both happen within the try, so both still reach `ims.ShowErrorDialog` and return null. I add no null check in the helper, because answering false there would quietly turn a broken item into a query.

Some items will change command, and that is the purpose, but it deserves to be stated. Anyone who has a working query saved under "Totals.MONMAPR" or "totals.monmapr.mon" will find it sent to the map-reduce command and will need to rename it. I think that is the right trade, since the name claims map-reduce. The comparison also becomes ordinal instead of following the current culture, which makes no difference for ordinary names built from these letters and means the answer does not depend on the machine's regional settings.

A test should pin the outcome per name: `monmapr` for "totals.monmapr", "Totals.MONMAPR", "totals.monmapr.mon", "totals.monmapr .mon" and "totals.monmapr" followed by a blank; `monquery` for "totals", "totals.mon" and "totals.monmapr.old". It should also confirm that a null name shows the error and yields null. The comment at the top and the summary on the method both describe the choice, so they need to state the wider rule, or the next reader will trust the old one.

@@ -1,8 +1,10 @@
 /*
  * Registers project-stored MongoDB items with two commands, a map-reduce command and a query
  * command. Neither is set as the module's ExecuteCommand; GetExecuteCommand picks one for each
- * item from its file name instead. The connection-level Init hands the connection and the module's
- * services to both commands.
+ * item from its file name instead: a name that ends in the map-reduce marker gets the map-reduce
+ * command, and every other name gets the query command. Letter case, trailing blanks and the
+ * module's own file extension after the marker make no difference to that choice. The
+ * connection-level Init hands the connection and the module's services to both commands.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,6 +24,11 @@
     public class MongoDBModule : BaseModule
     {
         internal static readonly string SPEXEC_Ext = " .mon";
+        // SPEXEC_Ext starts with a blank that item names need not have, so names are compared with
+        // this trimmed form. It has to stay below SPEXEC_Ext, which must be initialised first.
+        private static readonly string ItemExtension = SPEXEC_Ext.Trim();
+        // Ends the name of an item that holds a map-reduce job rather than a query.
+        private const string MapReduceMarker = ".monmapr";
         private MapReduceCmd monmapr;
         private MongoDbQuery monquery;
 
@@ -56,17 +63,18 @@
         }
 
         /// <summary>
-        /// Chooses by name suffix: "totals.monmapr" gets the map-reduce command, and any other name
-        /// gets the query command. An obj that is not a ProjectItem throws from the cast, which
-        /// sits before the try. A null item or a null name is caught, shown as an error, and yields
-        /// null.
+        /// Chooses by the marker at the end of the item's name: "totals.monmapr" gets the map-reduce
+        /// command, and so do "Totals.MONMAPR" and "totals.monmapr.mon". Any other name gets the
+        /// query command, "totals.mon" and "totals.monmapr.old" among them. An obj that is not a
+        /// ProjectItem throws from the cast, which sits before the try. A null item or a null name
+        /// is caught, shown as an error, and yields null.
         /// </summary>
         public override BaseAppCommand GetExecuteCommand(object obj)
         {
             ProjectItem pi = (ProjectItem) obj;
             try
             {
-                if (pi.Name.EndsWith(".monmapr"))
+                if (IsMapReduceName(pi.Name))
                     return monmapr;
                 else
                     return monquery;
@@ -76,6 +84,32 @@
                 ims.ShowErrorDialog(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a name marks its item as a map-reduce job. The marker has to be the last
+        /// part of the name once trailing blanks and the module's own extension are set aside.
+        /// A null name throws, which GetExecuteCommand reports as an error.
+        /// </summary>
+        private static bool IsMapReduceName(string name)
+        {
+            string bareName = StripItemExtension(name);
+            return bareName.EndsWith(MapReduceMarker, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes trailing blanks and at most one module extension, in any letter case:
+        /// "totals.monmapr.mon" and "totals.monmapr .mon" both become "totals.monmapr". A name
+        /// without the extension only loses its trailing blanks.
+        /// </summary>
+        private static string StripItemExtension(string name)
+        {
+            string trimmed = name.TrimEnd();
+            if (!trimmed.EndsWith(ItemExtension, StringComparison.OrdinalIgnoreCase))
+                return trimmed;
+
+            // The extension may itself follow a blank, as it does in SPEXEC_Ext.
+            return trimmed.Substring(0, trimmed.Length - ItemExtension.Length).TrimEnd();
         }
 
         public override void Init(ConnectionData cd, IFrameworkServiceProvider ifsp)
